Calling `UpdateTimePerDivision` hardly affects the sequencer's real-time chart. The repository gets the new value, but the plot keeps drawing in seconds, its axis still reads "1 s", and the next monitor start goes back to 1000 ms.

The chosen time unit should govern the drawn points and the axis title, apply at once to a trace already on screen, show the full time axis, and survive restarts and axis changes. Zero or negative values should be rejected with an `ArgumentOutOfRangeException`. The view also needs `IncreaseTimePerDivisionCommand` and `DecreaseTimePerDivisionCommand` to step through 100 ms, 1 s, 1 min and 1 h. One second stays the default.

The time unit exists in three places that do not agree. `UpdateTimePerDivision` hands its argument to the repository and refills the voltage and current lists, and that is all it does. The timer callback always passes `SeconedPerDevison` to `UpdateChart`, and `ChangedAxes` always builds the axis title from `SecondTimeUnit`. So a caller who asks for minutes gets a repository that works in minutes and a plot that still works in seconds.

`StartMonitor` adds a second loss. On each start it calls `chartRepository.UpdateTimePerDivision(SeconedPerDevison)`, so a unit chosen before a start is overwritten. Even if the callback were corrected alone, the choice would not outlive one run.

This matters because the sequencer asks for a time axis of 10.0 units through `ChangedAxes`. With one unit fixed at a second that is ten seconds of width, which is short for a sequence with long steps. The constants for 100 ms, a minute and an hour are already declared, so the wider and narrower scales are clearly expected; the plot simply never uses them.

A concrete case: the unit is set to 60000 and a sample is taken 30 seconds after the first one. At present the callback still passes 1000, so the sample lands at x = 30 under the title "Time [1 unit = 1 s]", beyond an axis that ends at 10. With the selected unit in use, the same sample lands at 30000 / 60000 = 0.5 under "Time [1 unit = 1 min]", comfortably inside the axis.

I keep the selected value in one field, `SelectedTimePerDevision`, starting at `SeconedPerDevison`. The callback, `StartMonitor` and `ChangedAxes` all read it. The default therefore yields the present numbers and the present title, and the sequencer's own calls to `StartMonitor`, `StopMonitor` and `ChangedAxes` get what they get today unless somebody picks another unit. The field is volatile because the timer thread reads it while the view changes it.

I could instead let `ChangedAxes` take the unit as an extra argument. That would push the bookkeeping onto the callers, and the timer would still need to learn the value from somewhere. Keeping it in the view model leaves the public signatures alone and gives one owner for the unit.

Changing the field alone is not enough for a trace that is already drawn. While the monitor runs, the next tick, at most 200 ms away, rebuilds the lines. Once it is stopped there is no tick, and the last trace probably stays in the plot. A new title over old x values would then be plainly wrong. Calling `UpdateChart` to refresh it is tempting, but a stop probably empties the repository, so that could wipe the trace instead of rescaling it. I rescale the drawn points themselves: a ratio of old unit to new unit multiplies each x, and y is untouched. Going from 1000 to 60000, a point at x = 6 moves to 0.1, which is six seconds in both readings.

The rescaling, the field assignment and the title change all happen under `PlotModel.SyncRoot`, the lock `ChangedAxes` also takes, so the plot is never rendered with half of the change applied. `InvalidatePlot` is called after the lock is released. A callback that has read the old unit just before the switch can still draw one frame on the old scale; the following tick puts it right, and I do not think that justifies holding the plot lock around repository access.

Zoom needs a decision too. If the user has zoomed to the first two units, those units mean two seconds before the switch and two minutes after it. Keeping the numeric range would show an arbitrary section, so I reset the time axis to its full span. The voltage and current axes have nothing to do with the unit, so I leave their zoom alone. The axis is looked up by `TimeKey`, and if no such axis has been set up yet, the title is picked up when `ChangedAxes` builds one.

The title text should follow from the value and not from a table of four entries, since `UpdateTimePerDivision` accepts any integer. `GetTimeUnit` uses the largest unit that divides the value evenly: 1000 gives "1 s", exactly today's text, 60000 gives "1 min", 100 gives "100 ms", and an in-between value such as 90000 gives "90 s". Nothing is rounded, so the title is always exact.

Zero and negative values now become dangerous, because the plot divides by the unit: zero would produce infinite or undefined x values, and a negative one would mirror the trace. Today the plot never sees them. I reject them with `ArgumentOutOfRangeException` before the repository is touched, so a bad call leaves both the repository and the chart as they are. Setting the unit that is already selected still refills the repository as it does now, but skips the plot work and so does not disturb the user's zoom.

For the view I add two commands that walk through the four existing constants. Each looks for the nearest step above or below the present unit, so from 90000 an increase goes to 3600000 and a decrease goes to 60000. At either end no step is found and the command does nothing. They follow the lazy `RelayCommand` pattern of `MouseDoubleClickCommand` and go through `UpdateTimePerDivision`, so there is a single path for changing the unit. Binding them to buttons or keys is up to the view.

One cost needs checking outside this class: at an hour per unit the repository may hold many samples, depending on how it trims its lists. If it keeps every reading, redrawing five times a second would become heavy, and thinning would belong in the repository. I do not add a limit here on a guess, and the default scale does not change that load.

A test should pin the default first: after `ChangedAxes` the title is "Time [1 unit = 1 s]" and a start passes 1000 to the repository. Then, with 60000 selected, it should check that the title changes at once, that a drawn point at x = 6 moves to 0.1 with its y intact, and that a later start passes 60000. A call with 0 should throw without any repository call. Finally, stepping up from one hour and down from 100 ms should leave the unit unchanged.

@@ -5,7 +5,8 @@
  * sends the next query. A generation counter and IsActivated end these loops after StopMonitor or
  * a restart. Separately, a 200 ms timer calls UpdateChart, which takes repository access, rebuilds
  * each visible series from the stored lists and redraws. Double-clicking the chart opens a child
- * window in which the series shown are chosen.
+ * window in which the series shown are chosen. The time unit of the x axis is selectable; the
+ * selected unit is used for the repository, the drawn points and the axis title alike.
  */
 using MahApps.Metro.SimpleChildWindow;
 using OxyPlot;
@@ -43,15 +44,29 @@
 
         /// <summary>
         /// Milliseconds per time-axis unit. UpdateLine divides elapsed milliseconds by one of these
-        /// values: for example, 60000 makes one unit equal one minute. StartMonitor and the timer
-        /// tick use the 1000 value.
+        /// values: for example, 60000 makes one unit equal one minute. The 1000 value is used until
+        /// UpdateTimePerDivision selects another one.
         /// </summary>
         const int HundredMillePerDevison = 100;
         const int SeconedPerDevison = 1000;
         const int MinutePerDevison = 60000;
         const int HourPerDevison = 3600000;
 
-        const string SecondTimeUnit = "1 s";
+        /// <summary>
+        /// The units the increase and decrease commands step through, in ascending order.
+        /// </summary>
+        static readonly int[] TimePerDevisionSteps =
+        {
+            HundredMillePerDevison,
+            SeconedPerDevison,
+            MinutePerDevison,
+            HourPerDevison
+        };
+
+        const string MillisecondUnitName = "ms";
+        const string SecondUnitName = "s";
+        const string MinuteUnitName = "min";
+        const string HourUnitName = "h";
 
         const string TimeAxisTitlePrefix = "Time";
 
@@ -93,6 +108,12 @@
         int MonitorGeneration = 0;
 
         /// <summary>
+        /// Milliseconds per time-axis unit currently shown. It is written under the plot lock and
+        /// read by the timer thread, and it is kept across StopMonitor and StartMonitor.
+        /// </summary>
+        volatile int SelectedTimePerDevision = SeconedPerDevison;
+
+        /// <summary>
         /// Both are cast with 'as' from the resolved device access. StartMonitor and the callbacks
         /// call members on them, so they must be non-null by then.
         /// </summary>
@@ -134,7 +155,7 @@
         /// Replaces all axes with a fresh time, voltage and current set. The time axis spans 0 to
         /// NumberOfDevisions, voltage spans 0 to MaximumVoltage on the left, and current spans 0 to
         /// MaximumCurrent on the right. Setting AbsoluteMaximum equal to Maximum keeps zooming and
-        /// panning inside those limits.
+        /// panning inside those limits. The time axis title names the selected time unit.
         /// </summary>
         public void ChangedAxes(double NumberOfDevisions, double MaximumVoltage, double MaximumCurrent)
         {
@@ -155,7 +176,7 @@
                     AbsoluteMinimum = 0,
                     Minimum = 0,
                     Key = TimeKey,
-                    Title = GetTimeTiltle(SecondTimeUnit),
+                    Title = GetTimeTiltle(GetTimeUnit(SelectedTimePerDevision)),
                     FontSize = 14
                 });
 
@@ -242,6 +263,30 @@
         }
 
         /// <summary>
+        /// Names a unit length given in milliseconds, using the largest unit that divides it
+        /// evenly. For example, 1000 gives "1 s", 60000 gives "1 min" and 90000 gives "90 s".
+        /// </summary>
+        private string GetTimeUnit(int TimePerDevision)
+        {
+            if (TimePerDevision % HourPerDevison == 0)
+            {
+                return String.Format("{0} {1}", TimePerDevision / HourPerDevison, HourUnitName);
+            }
+
+            if (TimePerDevision % MinutePerDevison == 0)
+            {
+                return String.Format("{0} {1}", TimePerDevision / MinutePerDevison, MinuteUnitName);
+            }
+
+            if (TimePerDevision % SeconedPerDevison == 0)
+            {
+                return String.Format("{0} {1}", TimePerDevision / SeconedPerDevison, SecondUnitName);
+            }
+
+            return String.Format("{0} {1}", TimePerDevision, MillisecondUnitName);
+        }
+
+        /// <summary>
         /// Runs on a timer thread. When GetAccess returns false, this tick does nothing and
         /// ReleaseAccess is not called. Otherwise each selected series is rebuilt under the plot
         /// lock, the plot is redrawn, and access is then released.
@@ -335,14 +380,72 @@
         }
 
         /// <summary>
-        /// Only the repository is given the new value and refilled. The timer still calls
-        /// UpdateChart with SeconedPerDevison.
+        /// Selects the time unit, in milliseconds per time-axis unit. The repository is given the
+        /// new value and refilled, and the plot is switched to the same unit. The value must be
+        /// positive, because elapsed times are divided by it.
         /// </summary>
         public void UpdateTimePerDivision(int TimePerDevision)
         {
+            if (TimePerDevision <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimePerDevision));
+            }
+
             chartRepository.UpdateTimePerDivision(TimePerDevision);
             chartRepository.ClearAndFillCurrentlines();
             chartRepository.ClearAndFillVoltagelines();
+
+            if (TimePerDevision != SelectedTimePerDevision)
+            {
+                ChangePlotTimeUnit(TimePerDevision);
+            }
+        }
+
+        /// <summary>
+        /// Moves the plot to a new time unit. Points already drawn are rescaled here, because no
+        /// timer tick redraws them while the monitor is stopped. The time axis returns to its full
+        /// span, since a zoomed range in the old unit has no meaning in the new one.
+        /// </summary>
+        private void ChangePlotTimeUnit(int TimePerDevision)
+        {
+            lock (PlotModel.SyncRoot)
+            {
+                double ratio = (double)SelectedTimePerDevision / TimePerDevision;
+
+                SelectedTimePerDevision = TimePerDevision;
+
+                foreach (var s in PlotModel.Series)
+                {
+                    if (s is LineSeries series)
+                    {
+                        RescaleTime(series, ratio);
+                    }
+                }
+
+                // Before ChangedAxes has run there may be no time axis yet. It then gets its title
+                // when it is created.
+                var timeAxis = PlotModel.Axes.FirstOrDefault(axis => axis.Key == TimeKey);
+
+                if (timeAxis != null)
+                {
+                    timeAxis.Title = GetTimeTiltle(GetTimeUnit(TimePerDevision));
+                    timeAxis.Reset();
+                }
+            }
+
+            PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Multiplies the X value of every point by ratio and leaves Y as it is.
+        /// </summary>
+        private void RescaleTime(LineSeries series, double ratio)
+        {
+            for (int i = 0; i < series.Points.Count; i++)
+            {
+                var point = series.Points[i];
+                series.Points[i] = new OxyPlot.DataPoint(point.X * ratio, point.Y);
+            }
         }
 
         /// <summary>
@@ -402,9 +505,9 @@
                     Programming.QueryCURRent(GetNonInteractiveMsgOptin(answer => UpdateRealTimeProgCurrent(answer, generation)));
                 }
 
-                // The repository is set to 1000 ms per unit and refilled before the timer starts,
-                // matching the value UpdateChartCallback passes.
-                chartRepository.UpdateTimePerDivision(SeconedPerDevison);
+                // The repository is set to the selected time unit and refilled before the timer
+                // starts, matching the value UpdateChartCallback passes.
+                chartRepository.UpdateTimePerDivision(SelectedTimePerDevision);
                 chartRepository.ClearAndFillCurrentlines();
                 chartRepository.ClearAndFillVoltagelines();
 
@@ -669,14 +772,61 @@
         }
 
         /// <summary>
-        /// Timer callback. It always redraws with 1000 ms per unit, so the x axis shows seconds.
+        /// Timer callback. It redraws with the selected time unit, which the axis title names.
         /// </summary>
         private void UpdateChartCallback(object unused)
         {
-            UpdateChart(SeconedPerDevison);
+            UpdateChart(SelectedTimePerDevision);
         }
 
         #region Commands
+        public ICommand IncreaseTimePerDivisionCommand
+        {
+            get
+            {
+                if (increaseTimePerDivisionCommand == null)
+                    increaseTimePerDivisionCommand = new RelayCommand(IncreaseTimePerDivisionExecution);
+                return increaseTimePerDivisionCommand;
+            }
+        }
+
+        public ICommand DecreaseTimePerDivisionCommand
+        {
+            get
+            {
+                if (decreaseTimePerDivisionCommand == null)
+                    decreaseTimePerDivisionCommand = new RelayCommand(DecreaseTimePerDivisionExecution);
+                return decreaseTimePerDivisionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next longer unit. FirstOrDefault gives 0 when the longest one is already
+        /// shown, and nothing happens then.
+        /// </summary>
+        void IncreaseTimePerDivisionExecution()
+        {
+            int next = TimePerDevisionSteps.FirstOrDefault(step => step > SelectedTimePerDevision);
+
+            if (next != 0)
+            {
+                UpdateTimePerDivision(next);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next shorter unit, or does nothing when the shortest one is already shown.
+        /// </summary>
+        void DecreaseTimePerDivisionExecution()
+        {
+            int previous = TimePerDevisionSteps.LastOrDefault(step => step < SelectedTimePerDevision);
+
+            if (previous != 0)
+            {
+                UpdateTimePerDivision(previous);
+            }
+        }
+
         public ICommand MouseDoubleClickCommand
         {
             get
@@ -734,5 +884,7 @@
         #endregion Commands
 
         private ICommand mouseDoubleClickCommand;
+        private ICommand increaseTimePerDivisionCommand;
+        private ICommand decreaseTimePerDivisionCommand;
     }
 }
